When a join-condition lookup goes wrong, it is hard to tell why, and some failures reach the caller. If no alias yields a usable table name, a query with an empty table list still goes to the server and fails there. A connection that cannot run the query raises an exception out of completion, and the replacement position is never filled in. The trace for a SQL error does not say which tables were asked for. Such lookups should end quietly with the position set, and the trace should explain what failed, for which tables, and what was kept.

The lookup builds a parameter for each usable table name, formats a catalog query around the resulting list, runs it, and at the very end copies Context.Port into Context.PageIndex and Context.Timeout into Context.PageSize. Only System.Data.SqlClient.SqlException is caught around the query. That leaves three weak spots: a query that is bound to fail is still sent, one ordinary kind of failure is not caught, and the failure that is caught leaves a thin trace.

The first weak spot starts with tableNames, which begins as an empty string. An alias whose source cannot be split is logged and skipped by the continue, so it contributes nothing. If that happens to every alias, tableNames is still empty when it is passed to string.Format along with userPref and the name-search switch. The server then receives a condition with nothing between the parentheses and rejects it as a syntax error. The trace records a SQL exception, when the real cause is that there was nothing to ask about.

Take a single alias c bound to a name that cannot be split. Under the present lines the trace says "Can't split" with the name but not the alias, the query is formatted with an empty list, and a round trip is spent on a syntax error. Under the new lines the trace gives both the alias and the name, then says that no usable table name was found among 1 alias(es), and the method returns null before any command text is built. The list the caller passed in is as it was in both cases, so the user sees no different candidates.

I test cmd.Parameters.Count rather than Context.Attributes.Count for that early exit. The number of attributes says how many aliases were bound, not how many produced a table, and here the second number is what matters. With one good alias and one bad one the parameter count is 1, so the lookup goes ahead for the good one, as it should.

Leaving early raises the question of the position fields, because they are assigned only after the query. I could repeat the two assignments before the early return, but then two copies have to stay in step. Moving them to the top of the method is simpler: they depend only on Context.Port and Context.Timeout, not on anything the query returns. Every way out then leaves both fields filled, including an exception of a type that I do not catch.

The second weak spot is InvalidOperationException. ExecuteReader throws it when the connection is closed, or when another reader is still open on it, and it is not a SqlException, so today it passes through the finally block and out of the method with the position unset. A dropped connection is an expected state for an editor helper, and it deserves the same treatment as a SQL error: trace it, keep whatever was added, return null. I do not want to catch Exception here, since that would also hide programming mistakes in the row handling. It still has to be checked that no caller uses this exception as a signal to reconnect; I think that is unlikely, as this is probably one of several completion sources tried in turn.

The third weak spot is the content of the trace. The statement itself carries only parameter names, so a failure cannot be tied to particular tables. The command still holds the values when the exception arrives, so I can read them from cmd.Parameters without keeping a second list. I also compare result.Count with its value on entry, because the caller may hand over a list that already has items, and the total alone would overstate what this lookup kept.

Suppose the tables are Orders and Customers, in that order, and the server refuses with error 229 before any row arrives. The present lines write "Got SQL Exception:" followed by the exception text. The new lines write the same opening, then "0 item(s) kept, @table0=Orders, @table1=Customers", then a line with error 229, its severity, its line number and its message, and then the full exception as before. A SqlException can carry several errors, so I list each entry of e.Errors instead of only the first.

I considered asking again without the same-name column search when the combined query fails. That could rescue declared keys, but it could also double the wait after a timeout, so I leave it alone. The query templates stay untouched too, because the completion engine formats ModernLookupQuery and LegacyLookupQuery for its own use.

Tests should pin down four things: with only unsplittable names no command is executed, null comes back and both position fields are set; with a closed connection nothing is thrown and the position is set; a SQL error after some rows keeps the items already added; and a list that is not empty on entry does not inflate the kept count.

@@ -83,6 +83,12 @@
     }
     public override string LookupOptions(ArrayList result)
     {
+        // Copies Context.Port into PageIndex and Context.Timeout into PageSize before anything
+        // can fail, so that every way out of the lookup leaves both fields set.
+        Context.PageIndex	= Context.Port;
+        Context.PageSize	= Context.Timeout;
+        int countBefore = result.Count;
+
         System.Data.SqlClient.SqlCommand cmd =  Context.Connection.CreateCommand();
         string tableNames="";
         StringBuilder bareTableName = new StringBuilder();
@@ -98,7 +104,7 @@
                 // no alias.
                 if (!CompletionSource.SplitName(fieldSource, database, possibleServer, bareTableName))
                 {
-                    Log.Trace("Can't split {0}", fieldSource);
+                    Log.Trace("Skipping alias, can't split its table name: {0}", alias + " -> " + fieldSource);
                     continue;
                 }
                 fieldSource = bareTableName.ToString();
@@ -119,6 +125,14 @@
                 }
                 aliases.Add(alias);
             }
+        }
+
+        // Without a single parameter the query would contain "in ()", which the server rejects
+        // as a syntax error, so there is nothing to ask.
+        if (cmd.Parameters.Count == 0)
+        {
+            Log.Trace("Foreign key lookup skipped, no usable table name among {0} alias(es)", Context.Attributes.Count);
+            return null;
         }
 
         string userPref = AppSettings.OptionsAccess.IncludeSystemObjects() ? "all_" : "";
@@ -170,11 +184,18 @@
                 }
             }
         }
+        catch (InvalidOperationException e)
+        {
+            // The connection is closed or busy with another reader; treated like a SQL error.
+            Log.Trace("Connection can't run the foreign key lookup: {0}",
+                DescribeLookup(cmd, result.Count - countBefore) + "\r\n" + e);
+        }
         catch (System.Data.SqlClient.SqlException e)
         {
             // A SQL error ends reading; items added before it stay in result, and the reader is
             // still closed in finally.
-            Log.Trace("Got SQL Exception: {0}", e);
+            Log.Trace("Got SQL Exception: {0}",
+                DescribeLookup(cmd, result.Count - countBefore) + DescribeServerErrors(e) + "\r\n" + e);
         } 
         finally
         {
@@ -182,11 +203,37 @@
                 rdr.Close();
 		}
 
-        // Copies Context.Port into PageIndex and Context.Timeout into PageSize; null is returned
-        // in every case.
-        Context.PageIndex				= Context.Port;
-        Context.PageSize	= Context.Timeout;
+        // Null is returned in every case.
         return null;
+    }
+
+    /// <summary>
+    /// Tells how far a failed lookup got and which tables it asked for, such as
+    /// "2 item(s) kept, @table0=Orders, @table1=Customers".
+    /// </summary>
+    private static string DescribeLookup(System.Data.SqlClient.SqlCommand cmd, int itemsKept)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(itemsKept).Append(" item(s) kept");
+        foreach(System.Data.SqlClient.SqlParameter parameter in cmd.Parameters)
+        {
+            text.Append(", ").Append(parameter.ParameterName).Append("=").Append(parameter.Value);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Puts every error carried by the exception on a line of its own.
+    /// </summary>
+    private static string DescribeServerErrors(System.Data.SqlClient.SqlException e)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach(System.Data.SqlClient.SqlError error in e.Errors)
+        {
+            text.AppendFormat("\r\nerror {0}, severity {1}, line {2}: {3}",
+                error.Number, error.Class, error.LineNumber, error.Message);
+        }
+        return text.ToString();
     }
 }
 // ---------------------------------------------------------------------------------
